The return shipments report looks up each line's reason description by scanning the whole return reason list. For large reports that means lines times reasons comparisons. Each lookup should cost about the same however many reasons exist. Descriptions, order and duplicate-code behaviour must stay the same.

Today `ConvertToReportReturnShipments` passes the full `List<ReturnReasonModel>` into `ConvertToReportReturnShipment` for every line. There, `returnReasons.Find(r => r.Code == returnShipmentLine.ReturnReasonCode)` walks the list from the start each time. With 200 lines and 50 reasons, the mapping can make up to 10,000 string comparisons. The reason list is already fetched once per request, so the waste is not in fetching but in the repeated linear search. This mapping runs on every request for report lines that the controller serves, though not on the initial view model request.

I will build a `Dictionary<string, ReturnReasonModel>` once in `ConvertToReportReturnShipments` and hand it to the per-line mapper, which then does a hash lookup. For the same 200 lines and 50 reasons, that is 50 inserts plus 200 lookups. I am keeping the index local to the conversion rather than caching it across requests. The reasons come per tenant from the ERP service, and sharing them between calls would be a different change.

The semantics must match `Find` exactly. `Find` returns the first match, so I fill the dictionary with `TryAdd`, which keeps the earliest reason for a code. If the list holds "DMG"/"Damaged" followed by "DMG"/"Broken", a line with code "DMG" gets "Damaged" both before and after. `==` on strings is ordinal, so the dictionary uses `StringComparer.Ordinal`. Dictionary keys cannot be null, yet `Find` would match a line with a null reason code to a reason whose code is also null. So I remember the first null-code reason separately and use it when the line's code is null. I also guard `TryGetValue` so it never receives a null key. When nothing matches, `foundReason` stays null and `ReturnReasonDescription` keeps its default, as before. As a small extra, the result list is presized to `data.Count`.

The old comment about `Find` becomes false, so I rewrite it to describe the lookup. A test should cover four cases: duplicate codes, where the first description wins; an unknown code, where the description is left at its default; a null code matched against a null-coded reason; and output order that still follows the sorted input.

@@ -90,15 +90,27 @@
     List<ReturnShipmentListItem>
         ConvertToReportReturnShipments(List<ReturnShipmentData> data, List<ReturnReasonModel> reasons)
     {
-        List<ReturnShipmentListItem> reportReturnShipments = new();
+        // Index the reasons by code once, so each line costs a hash lookup instead of a scan of
+        // the whole list. TryAdd keeps the first reason per code, matching the old List.Find.
+        var reasonsByCode = new Dictionary<string, ReturnReasonModel>(reasons.Count, StringComparer.Ordinal);
+        ReturnReasonModel? reasonWithoutCode = null;
+        foreach (var reason in reasons)
+        {
+            if (reason.Code is null)
+                reasonWithoutCode ??= reason;
+            else
+                reasonsByCode.TryAdd(reason.Code, reason);
+        }
+
+        List<ReturnShipmentListItem> reportReturnShipments = new(data.Count);
         // Items are added in the order of data, so the date sorting above carries through to the
         // result.
-        data.ForEach(x => reportReturnShipments.Add(ConvertToReportReturnShipment( x, reasons)));
+        data.ForEach(x => reportReturnShipments.Add(ConvertToReportReturnShipment( x, reasonsByCode, reasonWithoutCode)));
         return reportReturnShipments;
         
     }
     
-    private static ReturnShipmentListItem ConvertToReportReturnShipment(ReturnShipmentData returnShipmentLine, List<ReturnReasonModel> returnReasons)
+    private static ReturnShipmentListItem ConvertToReportReturnShipment(ReturnShipmentData returnShipmentLine, Dictionary<string, ReturnReasonModel> reasonsByCode, ReturnReasonModel? reasonWithoutCode)
     {
         var mappedReportReturnShipment = new ReturnShipmentListItem
         {
@@ -118,10 +130,14 @@
             IconDescription =  returnShipmentLine.IconDescription,
         };
 
-        // Find returns the first reason whose code matches, so with duplicate codes the earliest
-        // one wins. When nothing matches, ReturnReasonDescription keeps the default value of
+        // The index holds the first reason per code, so with duplicate codes the earliest one
+        // wins. When nothing matches, ReturnReasonDescription keeps the default value of
         // ReturnShipmentListItem.
-        var foundReason = returnReasons.Find(r => r.Code == returnShipmentLine.ReturnReasonCode);
+        ReturnReasonModel? foundReason;
+        if (returnShipmentLine.ReturnReasonCode is null)
+            foundReason = reasonWithoutCode;
+        else
+            reasonsByCode.TryGetValue(returnShipmentLine.ReturnReasonCode, out foundReason);
         if (foundReason is not null)
         {
             mappedReportReturnShipment.ReturnReasonDescription = foundReason.Description;
